Giving a stamina point back can cost the player stamina. When the total is already above the normal maximum, as after a bonus grant, a refund drops it to the maximum. A refund must always return its point, and adding stamina must never lower the total.

AddStaminaBack calls AddStamina with the limit enforced. AddStamina first adds the points and then, if the sum is above MaxStaminaLimit, overwrites it with MaxStaminaLimit. That is fine when the player starts below the limit, but it ignores that the total may legitimately be higher already. The purchase code and the debug panel both call AddStamina with ignoreFullStaminaLimit set to true, so totals above 10 are a normal state. With 14 points, a refund computes 15 and then stores 10, so the player loses four points instead of gaining one. At exactly 10 the refund vanishes.

There are two faults here. The clamp treats the limit as a ceiling for the whole total, when it should only stop the added points from going past it. I take the higher of the current stamina and MaxStaminaLimit as the ceiling, so a limited add of 3 at 12 leaves 12, where today it gives 10. The same add at 8 still gives 10. That alone would leave a refund at 14 stuck on 14, so AddStaminaBack also has to ignore the limit, which makes it 15.

I considered remembering whether the spent point came from above the limit and refunding past it only then. That needs extra state which would be lost on a restart, and a refund arriving later would guess wrong. The price of the simpler rule is that if a point refills while a refund is pending, the player can end on 11 rather than 10. I accept that, since totals above the limit are already allowed.

Adds that ignore the limit keep their result, and so does a refund from 9, which still lands on 10. The countdown handling after the clamp can stay, because its comment already covers totals at or above the cap. The opening description calls stamina capped, which is misleading, so I reword it to say that refilling stops at the limit. Tests should pin refunds from 9, 10 and 14, and limited adds from 8 and 12.

@@ -1,5 +1,5 @@
 /*
- * Keeps the user's stamina, capped at MaxStaminaLimit, and its refill countdown in step with
+ * Keeps the user's stamina, refilled up to MaxStaminaLimit, and its countdown in step with
  * elapsed time, as a singleton that survives scene loads. Update gathers frame time plus any
  * seconds reported as paused. Once at least a second has built up, it hands the total to
  * CountDownStaminaRefill, which adds stamina and rewinds the countdown. All state lives on
@@ -79,17 +79,23 @@
 
         public void AddStaminaBack()
         {
-            AddStamina(1, false);
+            // The point was already the user's, so it is returned even at or above the limit.
+            AddStamina(1, true);
         }
 
         public void AddStamina(int staminaToAdd, bool ignoreFullStaminaLimit)
         {
-            ClientUserDataManager.Instance.UserData.CurrentStamina += (short)staminaToAdd;
+            int currentStamina = ClientUserDataManager.Instance.UserData.CurrentStamina;
+            int newStamina = currentStamina + staminaToAdd;
             // With ignoreFullStaminaLimit set to true, the total may go above MaxStaminaLimit.
-            if (!ignoreFullStaminaLimit && ClientUserDataManager.Instance.UserData.CurrentStamina > MaxStaminaLimit)
+            // Otherwise the added points stop at the limit, but stamina that is already above it
+            // is kept.
+            if (!ignoreFullStaminaLimit)
             {
-                ClientUserDataManager.Instance.UserData.CurrentStamina = (short)MaxStaminaLimit;
+                newStamina = Math.Min(newStamina, Math.Max(currentStamina, MaxStaminaLimit));
             }
+
+            ClientUserDataManager.Instance.UserData.CurrentStamina = (short)newStamina;
 
             // At or above the cap the countdown is cleared, which matches the early return in
             // CountDownStaminaRefill.
